Reject parent-child links that have an unset end

A link between two characteristic value configurations only makes sense when both its parent and its child are known. Today a link whose parent or child Guid was never assigned translates without complaint in both directions. The all-zero value goes out as ordinary text and comes back as an ordinary Guid, so the receiver gets a link that points at nothing. Such a link should fail translation in either direction with the usual translator exception, and the underlying cause should say which end is unset. Links with both ends set must translate as before.

The translator turns the two ends of a link from Guids into strings and back. On the way out it calls ToString() on ChildCharacteristicValueConfigGuid and ParentCharacteristicValueConfigGuid; on the way in it passes Child and Parent to the Guid constructor. Neither direction looks at the value itself. That matters because Guid is a value type: an end nobody assigned is not null, it is Guid.Empty, and Guid.Empty formats and parses just as smoothly as a real identifier.

Take a business entity whose child is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose parent was never assigned. The present lines produce a service object with that Child and with Parent set to 00000000-0000-0000-0000-000000000000. Feeding that object back gives an entity whose parent is Guid.Empty, again without an error. The mistake survives the round trip and probably only shows up much later, when something tries to find the parent configuration and there is none.

The incoming side already treats a bad end as a failure: the comment there says that a null or malformed string makes the constructor throw and that the catch turns it into the translator exception. An all-zero string is the one unusable end that slips through, because it is well formed. So the gap is narrow, and closing it fits the contract the method already claims, namely that callers handle one exception type.

I put the check in one small private method, RequireEnd, which takes the Guid and the name of the end, throws when the Guid is Guid.Empty and otherwise returns it untouched. Returning the value lets both object initializers keep their shape: outgoing, the checked Guid goes straight into ToString(); incoming, the constructor parses first and the result is checked. Comparing the parsed Guid rather than the text is deliberate, since the constructor also accepts braces and the form without hyphens, and a string comparison would miss those spellings of the same zero value.

An alternative would be to send an empty string for an unset end, which the receiving constructor would then refuse. I don't want that: it changes what goes over the wire and moves the failure to the other side, away from whoever built the broken link. Dropping the link by returning null is worse still, because it hides the problem. Checking only one direction is not enough either, as a broken link can start on either side.

RequireEnd throws an ArgumentException whose message names the Child or the Parent end. Since it runs inside the existing try blocks, callers still receive CommunicationTranslatorException with the same "Cannot translate" text, and the detail sits in the inner exception. With the example above, the outgoing call now fails, and the inner message reads "The Parent end of the link is not set." If both ends are unset, Child is reported, because it is evaluated first. A link with two real Guids gives the same strings and the same Guids as now, and malformed text still fails in the constructor before RequireEnd is reached.

The visible consequence is that a link which used to pass with a zero end now raises an exception. If stored data already holds such links, reading or sending them will fail, and where links are translated as part of a larger object that failure probably reaches the whole operation. That still has to be checked against existing data before rollout, but I consider a loud failure right for a relation with only one side. The header comment should state the rule too, since it describes what both methods do with the ends.

Tests should cover each end unset in each direction, asserting the outer exception type and that the inner message names the correct end. One incoming case should use the zero value without hyphens, to pin down that the comparison works on the Guid. A round trip with two distinct real Guids should confirm that Child and Parent come back unchanged and unswapped, along with Active and VariableName.

@@ -3,7 +3,8 @@
  * The business entity holds the two ends as Guids and the service type holds them as strings,
  * while Active and VariableName are copied unchanged. Each method builds a new object and wraps
  * any failure in a CommunicationTranslatorException that names the type being read, with the
- * original exception kept as the inner one.
+ * original exception kept as the inner one. A link is only translated when both of its ends are
+ * set: an all-zero Guid at either end counts as such a failure, in both directions.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -24,12 +25,13 @@
             {
                 // Guid.ToString() writes the default hyphenated 8-4-4-4-12 form of 32 hex digits,
                 // which new Guid(string) in ServiceToBusiness parses again, so both ends survive a
-                // round trip.
+                // round trip. An end that was never assigned is Guid.Empty, and its all-zero text
+                // would survive just as well, so RequireEnd stops it before it is written.
                 return new CharacteristicValueConfigCharacteristicValueConfigMapType
                 {
                     Active = value.Active,
-                    Child = value.ChildCharacteristicValueConfigGuid.ToString(),
-                    Parent = value.ParentCharacteristicValueConfigGuid.ToString(),
+                    Child = RequireEnd(value.ChildCharacteristicValueConfigGuid, "Child").ToString(),
+                    Parent = RequireEnd(value.ParentCharacteristicValueConfigGuid, "Parent").ToString(),
                     VariableName = value.VariableName
                 };
             }
@@ -48,12 +50,13 @@
             {
                 // A null or malformed Child or Parent string makes the Guid constructor throw; the
                 // catch below turns that into the translator exception, so callers only have to
-                // handle one exception type.
+                // handle one exception type. An all-zero string is well formed and parses, so
+                // RequireEnd checks the parsed value and fails the same way.
                 return new NhCharacteristicValueConfigCharacteristicValueConfigMap
                 {
                     Active = value.Active,
-                    ChildCharacteristicValueConfigGuid = new Guid(value.Child),
-                    ParentCharacteristicValueConfigGuid = new Guid(value.Parent),
+                    ChildCharacteristicValueConfigGuid = RequireEnd(new Guid(value.Child), "Child"),
+                    ParentCharacteristicValueConfigGuid = RequireEnd(new Guid(value.Parent), "Parent"),
                     VariableName = value.VariableName
                 };
             }
@@ -64,5 +67,21 @@
                         typeof(CharacteristicValueConfigCharacteristicValueConfigMapType)), exception);
             }
         }
+
+        // Returns the Guid of one end of the link unchanged, or throws when that end is not set.
+        // A link with only one end points at nothing, so it must not reach the other side. The
+        // check compares Guids and not strings, because the same all-zero value can be written in
+        // several forms. Call it inside the try blocks above, so that the exception is wrapped
+        // like every other failure and its message tells which end is at fault.
+        private static Guid RequireEnd(Guid end, string endName)
+        {
+            if (end == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    string.Format("The {0} end of the link is not set.", endName));
+            }
+
+            return end;
+        }
     }
 }
